Slide numbers drift away from the lists they index. Moving or deleting a slide leaves the old numbers and places standing until someone lays the helix out again, and the helix that is not active never gets its own numbers. Code that goes back to a slide by number can then reach the wrong one or run past the end.

Every insert, move, clear or delete should leave both lists correctly numbered and the active one in place. A slide other than the simulation slide should belong to one helix only. Opening the exit slide again while it is showing, or after the viewed slide is gone, should still return to a slide that exists.

A slide carries its own number in `id` and `helixPosition`, and that number is meant to equal its index in the list. The only place that sets both for listed slides is `PositionSlides`, which always works on `Splice.slidesList`. So the numbers are right only just after a layout of the active list, and each method that changes a list has to remember to ask for one.

They do not all remember. `NewSlide` does and `ClearSlidesAbove` does, but `InsertSlide` only rearranges the list, and `DeleteSlide` removes the slide from both lists and destroys it with no layout at all. `ClearSlidesAbove` has a subtler gap: it accepts a list, yet finishes by laying out the active one, so clearing the other helix leaves that helix with whatever numbers it had.

Take an active list of logo, simulation, A, B numbered 0, 1, 2, 3, and move the simulation slide to `END_POSITION`. The order becomes logo, A, B, simulation, but the numbers read 0, 2, 3, 1. If B is viewed and the exit slide opens, it is handed 3, which is now the index of the simulation slide. Under the new lines the same call leaves 0, 1, 2, 3 in list order, and B hands over 2.

Deleting shows the other failure. From logo, A, B, simulation numbered 0 to 3, deleting A leaves three slides numbered 0, 2, 3. Opening the exit slide from the simulation slide passes 3, while the last valid index is 2. With the gap closed, the numbers become 0, 1, 2 and the simulation slide passes 2.

I could add a `PositionSlides` call after each of these calls elsewhere in the program. `HudPlayer` moves the simulation slide to the end through `InsertSlide`, and `Splice` uses the same method with `slideId + 1`. Some of that code probably lays the helix out afterwards already, but relying on it is what makes the numbers fragile. Doing it where the list changes is the sturdier choice, and an extra `PositionSlides` from a caller remains harmless because it computes the same result again.

The central piece is `RenumberSlides`, which takes a list and makes its numbers follow its order. `PositionSlides` keeps its name and its meaning and simply applies it to the active list. `InsertSlide` ends with it, so `NewSlide` no longer needs a layout of its own, and neither does `LoadSlides`, whose loop puts the simulation slide at the end of both lists through `InsertSlide`.

Numbering and placing have to be separated for the inactive helix. `SetSlidePosition` gets only a slide and a helix position, with nothing to say which list it belongs to, so slide 1 of either list would land on the same spot. Placing both would stack the epilogue slides on the main ones. I therefore number any list but move only the slides of the active one, and the others keep their transforms until their helix becomes active and `PositionSlides` runs.

The simulation slide is the awkward member because it sits in both lists and has just one `id`. If the inactive list could write to it, the result would depend on which list was touched last. With five slides in the active list and two in the other, its number should be 4, not 1. `RenumberSlides` skips it when the list is not the active one, so its number always comes from the helix in use.

Any other slide ought to live in one list only, and today nothing ensures that. `InsertSlide` removes the slide from the target list alone, so handing a slide from the active list to the other one leaves it in both, with two claims on its number. I want the insert to take it out of the other helix first and close the gap there. `RemoveSlide` does this, sparing the target list, and `DeleteSlide` can use the same helper without an exception.

The insertion rule itself must not shift. Today the slide is removed first and the index is then read against the shortened list, with `END_POSITION` or anything at or past the count meaning append. I keep that order and that comparison exactly. Since the index passed by `Splice` is relative to the list it passes, a different order would put slides one place off.

Exit needs its own care, since that slide stays off the lists. It is given `helixPosition` -1 but no `id` here, so if `CreateExitSlide` runs while the exit slide is current, the new one receives the old one's `id`, probably just the default 0, and the real origin is lost. Remembering the last number taken from a slide other than the exit slide solves that: opened from slide 3 and then opened again, it still hands over 3.

The viewed slide can also have been deleted. Its own `id` is no longer maintained, so it may equal or exceed the list's count. I cap the number at the last index, which turns an out of range return into a visit to the last slide. For a viewed slide that is still in the active list the cap changes nothing, because its number is already a valid index. The number has to be worked out before `_exitSlide` is replaced, or the comparison with the current slide would be against the new object.

One visible consequence is timing: moving or deleting a slide in the active list now shifts the slides behind it at once instead of at the next layout. I do not re-aim the camera in these methods, since inserting a new slide already shifts its neighbours without doing so and viewing a slide is a separate step. The `HudPlayer` call is the one to check in the running game, in case it views the simulation slide at that moment.

Tests should pin the numbers after each operation: moving the simulation slide to the end, deleting from the middle, and clearing the inactive list while the simulation slide keeps its active number. Two more are worth having: a slide inserted into the other helix must be gone from the first, with that list renumbered and the transforms of the inactive helix untouched, and the exit slide opened twice in a row must be given the same return number both times.

@@ -29,6 +29,7 @@
 
 	private Slide _pauseSlide;
 	private ExitSlide _exitSlide;
+	private int _exitReturnId;
 
 	/// <summary>
 	/// All of it runs before the first yield: the simulation slide ends both lists, every slide
@@ -38,13 +39,13 @@
 	{
 		foreach(List<Slide> list in new List<Slide>[] {slides, epilogueSlides})
 		{
+			// This numbers the whole list too, and lays it out if it is the active one.
 			InsertSlide(simulationSlide, END_POSITION, list);
 			foreach(Slide slide in list)
 				slide.SetActive(false);
 		}
 		List<Slide> other = (Splice.slidesList == slides) ? epilogueSlides : slides;
 		other[0].gameObject.SetActiveRecursively(false);
-		PositionSlides();
 		ViewSlide(0, true);
 		yield break;
 	}
@@ -94,7 +95,6 @@
 		go.transform.parent = transform;
 		Slide slide = go.GetComponent(typeof(Slide)) as Slide;
 		InsertSlide(slide, index);
-		PositionSlides();
 		return slide;
 	}
 
@@ -113,26 +113,59 @@
 	}
 
 	/// <summary>
-	/// Moves the slide to index, or to the end for END_POSITION or an index past the end.
+	/// Moves the slide to index, or to the end for END_POSITION or an index past the end, and
+	/// renumbers the list. Any slide but the simulation slide leaves the other helix for this one.
 	/// </summary>
 	public virtual void InsertSlide(Slide slide, int index, List<Slide> list = null)
 	{
 		list = list ?? Splice.slidesList;
+		if(slide != simulationSlide)
+			RemoveSlide(slide, list);
 		list.Remove(slide);
 		if(index == END_POSITION || index >= list.Count)
 			list.Add(slide);
 		else
 			list.Insert(index, slide);
-	}
-
+		RenumberSlides(list);
+	}
+
+	/// <summary>
+	/// Numbers the slides of the active list and sets each in its place on the helix.
+	/// </summary>
 	public virtual void PositionSlides()
 	{
-		List<Slide> list = Splice.slidesList;
+		RenumberSlides(Splice.slidesList);
+	}
+
+	/// <summary>
+	/// Makes the slide numbers follow the order of the list. Both helixes run along the same curve,
+	/// so only the slides of the active list are moved into place as well. The simulation slide is
+	/// in both lists and takes its number from the active one.
+	/// </summary>
+	private void RenumberSlides(List<Slide> list)
+	{
+		bool isActiveList = (list == Splice.slidesList);
 		for(int i = 0; i < list.Count; i++)
 		{
-			list[i].id = i;
-			list[i].helixPosition = i;
-			SetSlidePosition(list[i], i);
+			Slide slide = list[i];
+			if(!isActiveList && slide == simulationSlide)
+				continue;
+			slide.id = i;
+			slide.helixPosition = i;
+			if(isActiveList)
+				SetSlidePosition(slide, i);
+		}
+	}
+
+	/// <summary>
+	/// Takes the slide out of both helixes, apart from the list to spare, and closes the gap.
+	/// </summary>
+	private void RemoveSlide(Slide slide, List<Slide> spare = null)
+	{
+		foreach(List<Slide> list in new List<Slide>[] {slides, epilogueSlides})
+		{
+			if(list != spare && list.Remove(slide))
+				RenumberSlides(list);
 		}
 	}
 
@@ -197,13 +230,15 @@
 			Destroy(list[i].gameObject);
 			list.RemoveAt(i);
 		}
-		PositionSlides();
-	}
-
+		RenumberSlides(list);
+	}
+
+	/// <summary>
+	/// Destroys the slide; the ones behind it move up and are renumbered.
+	/// </summary>
 	public virtual void DeleteSlide(Slide slide)
 	{
-		slides.Remove(slide);
-		epilogueSlides.Remove(slide);
+		RemoveSlide(slide);
 		Destroy(slide.gameObject);
 	}
 
@@ -256,6 +291,7 @@
 	/// </summary>
 	public virtual void CreateExitSlide(Hud hud)
 	{
+		int returnId = GetExitReturnId();
 		if(_exitSlide)
 			Destroy(_exitSlide.gameObject);
 		GameObject go = (GameObject)Instantiate(GetSlidePrefab("Exit"), transform.position, transform.rotation);
@@ -263,10 +299,22 @@
 		_exitSlide = go.GetComponent<ExitSlide>();
 		_exitSlide.helixPosition = -1;
 		SetSlidePosition(_exitSlide, -1);
-		_exitSlide.Init(hud, currentSlide.id);
+		_exitSlide.Init(hud, returnId);
 		ViewSlide(_exitSlide, true);
 	}
 
+	/// <summary>
+	/// The number of the slide to go back to from the exit slide. The exit slide has no number of
+	/// its own, so if it is already showing the earlier answer stands. A deleted slide may have kept
+	/// a number past the end of the list; the last slide takes its place.
+	/// </summary>
+	private int GetExitReturnId()
+	{
+		if(currentSlide && currentSlide != _exitSlide)
+			_exitReturnId = currentSlide.id;
+		return Mathf.Min(_exitReturnId, Splice.slidesList.Count - 1);
+	}
+
 	public virtual void AllowExit(bool value)
 	{
 		allowExit = value;
